Delivering ad callbacks from managed code to Java listeners does repeated native work for every wrapped listener. Each wrapper takes out its own reference to the listener's class, holds it until disposal, and then resolves every callback method again, even though all of them call the same five interface methods. Playback position updates are the most frequent of these callbacks and should carry as little overhead as possible. Wrapping another Java listener should cost no extra class reference, and a callback resolved once should not be resolved again for later wrappers. Type checking and callback behaviour must stay as they are.

IListenerInvoker is the path a managed caller takes into a Java listener. Its constructor calls GetObjectClass, promotes the result with NewGlobalRef and frees the local one, and the global reference sits in the instance field class_ref until Dispose deletes it. The method IDs are instance fields too, each starting at zero and filled from class_ref on the first call. So both the class reference and the IDs are rebuilt for every wrapper, although the set of methods never varies.

Within one wrapper the ID is already reused, so the tenth position update is not doing a lookup today. The waste is across wrappers: a fresh one starts cold, and its first update pays for a lookup by name and signature that an earlier wrapper has already done. OnAdPlaybackPositionChanged matters most because it probably fires repeatedly during an ad, while completed, skipped and started mark single moments. The class reference is the other half of the cost, since it takes a global-reference slot for the wrapper's whole life on top of the one the peer itself needs.

The invoker already has what it needs to share both. java_class_ref reads the handle of the listener interface class from _members, which is static, and Validate uses it for the instance-of check. A method ID obtained from an interface class is valid for calling that method on any object implementing the interface, and JNI still dispatches to the object's own implementation. Validate rejects anything that does not implement the listener before the base constructor sees the handle, so every live invoker meets that condition.

I therefore make class_ref the static property over the interface class and drop the separate java_class_ref name, since two names for one handle would only confuse. Lookups that refer to class_ref then resolve against the interface without being rewritten. The five ID fields become static. Doing only the position callback would leave the other four repeating the same lookup for no reason. Simply making the IDs static while still resolving them from each object's concrete class would be wrong: an ID from one implementing class is not guaranteed to work on an unrelated one. The interface handle is what makes sharing safe.

With class_ref no longer owned by the instance, the Dispose override has nothing to release beyond its call to base.Dispose, so it goes and the inherited method runs directly. It must go, in fact, because deleting the shared handle would break every other invoker. The constructor body becomes empty, while Validate still runs in the base argument and throws the same InvalidCastException with the same message.

Take two Java listeners, each wrapped once and each sent positions 0, 250 and 500. Today construction makes six JNI calls for class references, disposal makes two more, and two extra global references are held in between. The position method is looked up twice, once per wrapper, at position 0. With the shared handle there are no such class-reference calls or extra references, and the method is looked up once, at position 0 on the first wrapper. All six positions still reach Java in both cases.

Static fields bring in threading. Two threads may both find an ID at zero and both look it up, but they get the same value for the same interface method, and an IntPtr write is atomic, so the worst case is one redundant lookup and no lock is needed. The ID stays valid while the interface class is loaded, which the peer-member table should ensure by holding its reference. ThresholdClass now returns the interface class rather than the object's concrete class; I expect nothing to depend on the difference for this internal type, but that still has to be checked.

A test should wrap two listeners of different Java classes, call all five callbacks on both and confirm each object receives its own calls, including null arguments for the error and the ad. It should then dispose the first wrapper and call the second again, which pins down that the shared handle outlives any one invoker. A handle of an unrelated type must still be rejected. Callers that pass an IListener to AddAdListener need no change, because the interface itself is untouched.

@@ -108,10 +108,11 @@
         static readonly JniPeerMembers _members = new XAPeerMembers("com/solralor/android/adverts/AdInterface$Listener", typeof(IListenerInvoker));
 
         /// <summary>
-        /// Handle of the listener interface class itself, used only for the instance-of check in
-        /// Validate.
-        /// </summary>
-        static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
+        /// Handle of the listener interface class itself, owned by _members and shared by every
+        /// invoker. It serves the instance-of check in Validate and all method-ID lookups, and
+        /// must never be deleted here.
+        /// </summary>
+        static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -126,12 +127,6 @@
         protected override Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
-        /// Global reference owned by this invoker. It is set in the constructor and released in
-        /// Dispose. Every method-ID lookup below depends on it being non-zero.
-        /// </summary>
-        IntPtr class_ref;
-
-        /// <summary>
         /// Returns the managed peer already bound to the handle, or makes one, with ownership
         /// following the transfer argument.
         /// </summary>
@@ -146,31 +141,13 @@
         /// </summary>
         static IntPtr Validate(IntPtr handle)
         {
-            if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
+            if (!JNIEnv.IsInstanceOf(handle, class_ref))
                 throw new InvalidCastException($"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance(handle)}' to type 'com.solralor.android.adverts.AdInterface.Listener'.");
             return handle;
         }
 
-        /// <summary>
-        /// The global reference is zeroed after it is deleted, so a second Dispose call skips the
-        /// delete.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef(class_ref);
-            class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
         public IListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
-            // GetObjectClass returns a local reference that is only valid in the current JNI
-            // frame. It is promoted to a global reference that lives as long as the invoker, and
-            // the local one is then freed so it does not occupy a local-reference slot.
-            IntPtr localClass = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(localClass);
-            JNIEnv.DeleteLocalRef(localClass);
         }
 
         /// <summary>
@@ -195,10 +172,11 @@
         }
 
         /// <summary>
-        /// The method ID is cached per instance. It starts at zero and is looked up against
-        /// class_ref on the first call.
-        /// </summary>
-        IntPtr id_onAdCompleted;
+        /// The method ID belongs to the listener interface, so one value serves every invoker. It
+        /// starts at zero and is looked up against class_ref on the first call. Threads that race
+        /// on that call store the same value, so no lock is needed.
+        /// </summary>
+        static IntPtr id_onAdCompleted;
         public void OnAdCompleted()
         {
             if (id_onAdCompleted == IntPtr.Zero)
@@ -221,7 +199,7 @@
             listener.OnAdError(error);
         }
 
-        IntPtr id_onAdError_Lcom_solralor_android_player_exceptions_SolralorPlayerException_;
+        static IntPtr id_onAdError_Lcom_solralor_android_player_exceptions_SolralorPlayerException_;
         public unsafe void OnAdError(global::Com.Solralor.Android.Player.Exceptions.SolralorPlayerException? p0)
         {
             if (id_onAdError_Lcom_solralor_android_player_exceptions_SolralorPlayerException_ == IntPtr.Zero)
@@ -248,7 +226,7 @@
             listener.OnAdPlaybackPositionChanged(p0);
         }
 
-        IntPtr id_onAdPlaybackPositionChanged_J;
+        static IntPtr id_onAdPlaybackPositionChanged_J;
         public unsafe void OnAdPlaybackPositionChanged(long p0)
         {
             if (id_onAdPlaybackPositionChanged_J == IntPtr.Zero)
@@ -271,7 +249,7 @@
             listener.OnAdSkipped();
         }
 
-        IntPtr id_onAdSkipped;
+        static IntPtr id_onAdSkipped;
         public void OnAdSkipped()
         {
             if (id_onAdSkipped == IntPtr.Zero)
@@ -294,7 +272,7 @@
             listener.OnAdStarted(ad);
         }
 
-        IntPtr id_onAdStarted_Lcom_solralor_android_adverts_Ad_;
+        static IntPtr id_onAdStarted_Lcom_solralor_android_adverts_Ad_;
         public unsafe void OnAdStarted(global::Com.Solralor.Android.Adverts.Ad? p0)
         {
             if (id_onAdStarted_Lcom_solralor_android_adverts_Ad_ == IntPtr.Zero)
